When this page receives a bad request argument, its answer misleads or is missing. A bad rid is reported as a bad bookid, a key this page does not read. An action argument without the page size part crashes instead of returning an ERROR| message, and an id list made only of commas passes as valid. Each case should end with a message naming the real problem.

Page_Load reads rid from the query string and treats -1 as missing or invalid, which is sound. The message it then writes blames bookid, though. Anyone chasing a broken link would look for a parameter that this check never consults. The check and the ending of the response are right, so only the name in the text has to change, and the sentence around it can stay as it is.

The default branch of Act has the more serious fault. It expects ids$pagesize and takes index [1] of the split before it checks anything. With "3,7$20" that works: ids is "3,7" and pagesize is "20". With "3,7" the split has a single element, so index [1] throws an IndexOutOfRangeException and the caller never gets the ERROR| answer that this branch already uses for bad input. An empty customArg fails the same way, because it also splits into one element, and the length check on ids comes too late to help. I want to split once, look at the number of parts, and answer a missing separator with its own ERROR| message before touching the second part.

The ids check has a gap too. It tests the length of the raw string, so ",$20" passes with a length of 1 and then splits into two blank entries. Counting the entries left after blanks are dropped is a better test, because the array is what the branch is meant to produce. With that, ",$20" gets the existing message about ids having length 0, and "$20" still gets exactly that message. A list such as "3,,7$20" yields 3 and 7 where it yields three entries today, one of them blank. Nothing in this branch consumes the array yet, so that difference has no effect here.

I considered treating a missing page size as acceptable, since pagesize is only assigned and never read in this branch. That would quietly loosen the format the comment describes, and a caller that builds the argument wrongly would never learn of it. I also considered putting the text in result, as the PageTo case does with its markup. But this branch already reports bad input through Response.Write followed by Response.End, and a client that sends these actions probably looks for the ERROR| prefix, so I keep to that route. Response.End also stops execution, so the index after the new check is only reached when the second part exists.

A test should pin the rid message for a request without a usable rid, then run the default branch with "3,7", an empty string, ",$20", "$20" and "3,7$20". The first two should give the format message, the next two the ids message, and the last should write nothing. An argument with a further '$', such as "3$20$5", should go on using its first two parts. The comment saying that a missing '$' makes the index throw becomes false, so it has to be rewritten along with the code.

@@ -35,10 +35,10 @@
         {
             masterID = this.context.GetIntFromQueryString("rid");
             // This page treats -1 as a missing or invalid rid. The response is ended here, so
-            // nothing below runs without a key.
+            // nothing below runs without a key. The message names the query key read above, rid.
             if (masterID == -1)
             {
-                Response.Write("参数bookid的值无效！");
+                Response.Write("参数rid的值无效！");
                 Response.End();
             }
 
@@ -100,16 +100,24 @@
                     break;
                 default:
                     // Other actions expect customArg as ids$pagesize, e.g. "3,7$20" gives ids
-                    // "3,7" and pagesize "20". A customArg with no '$' makes index [1] throw.
-                    string pagesize = customArg.Split('$')[1];
-                    string ids = customArg.Split('$')[0];
-                    // An empty ids part ends the response with a message prefixed ERROR|.
-                    if (ids.Length == 0)
+                    // "3,7" and pagesize "20". A customArg with no '$' ends the response with a
+                    // message prefixed ERROR|.
+                    string[] argParts = customArg.Split('$');
+                    if (argParts.Length < 2)
+                    {
+                        Response.Write("ERROR|参数[customArg]的格式无效，应为ids$pagesize!");
+                        Response.End();
+                    }
+                    string ids = argParts[0];
+                    string pagesize = argParts[1];
+                    // Blank entries are dropped, so "3,,7" gives two ids. An ids part with no
+                    // entry left, such as "" or ",", also ends the response with ERROR|.
+                    string[] idArray = ids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (idArray.Length == 0)
                     {
                         Response.Write("ERROR|参数[ids]的长度为0!");
                         Response.End();
                     }
-                    string[] idArray = ids.Split(',');
                     break;
             }
         }
